While a mod is being unpublished, the window keeps its OK button hidden until the workshop answers. If the answer is slow or never comes, the player only sees animated dots and has no button to leave with. After a reasonable wait, fifteen seconds unless the caller chooses otherwise, the window should say that the workshop is slow and let the player close it. Callers should be able to turn this off. Closing early must not cancel the request: the mod entry still has to record the result when it arrives, and that late result must not be taken for another mod's.

The window ties its only exit to the workshop's answer. `ProcessOpen` calls `okButtonGameObject.SetActive(false)`, and the button comes back only when the completion callback has set `publishComplete` and the coroutine has shown the outcome. Until then the coroutine rebuilds the phrase "Unpublishing mod" with some dots and yields for another frame. Nothing in that cycle looks at how long the player has been waiting, so a lost answer means dots without end.

The smallest remedy would be to reveal the button after a delay and change nothing else. That would lose data. The window listens to `WorkshopManager.onModUnpublishComplete` only while it is enabled, and its handler is where `modEntry.OnUnpublish()` is called. If the player left early and the answer came a moment later, the mod would be gone from the workshop while its entry had never been told. So an early exit needs something that outlives the window and finishes the bookkeeping.

I considered keeping the window's own handler subscribed after closing. That ties the late result to an object that may be destroyed, or reopened with a different `param`. A static handler with a static list of the dismissed entries is simpler: it needs nothing from the window except the entry itself. When a result arrives for an entry in `dismissedEntries`, it takes the entry out of the list and calls `OnUnpublish`. When the list becomes empty, it unsubscribes.

Once a request can outlive its window, results can cross. The present handler accepts whatever `ModEntry` the event carries. If the player dismisses mod A and opens the window for mod B, A's late answer would mark B's window as finished and show A's `EResult` there. The handler therefore has to check that a request of its own is pending and that the entry equals `param.modEntry`. I match on the entry and not on `publishedId`, because the present code already depends on receiving a usable entry, whereas whether the id is filled in on every failure would have to be checked in the manager.

The new `requestPending` flag marks the time between sending and either receiving a result or dismissing. It is set before `UnpublishMod` is called, so even an answer delivered during that call would be accepted. The handler tests it before it reads `param`, so an event that arrives before the first opening has filled in `param` is harmless. `ClickOK` uses the same flag to decide whether there is anything to hand over. A second click while the window is closing finds the flag cleared and just calls `CloseSelf` again.

Retrying the same mod needs one more step. The player may dismiss the window and then start again from the mod browser. If the entry were still in `dismissedEntries`, the first answer would reach both handlers and `OnUnpublish` would run twice. `OnOpenComplete` therefore takes the entry out of the list before it sends, and the new window owns the next result for it. I still send a fresh request at that point, because the first one may never be answered and the retry would otherwise be useless. Of two answers for the same entry, the first completes the window and the second is ignored.

The delay belongs in `UnpublishingModWindowParams`, next to `message`, because that is where a caller already configures this window. The mod browser panel opens it with an object initialiser, so new fields with defaults leave those calls valid. `dismissDelay` defaults to 15 seconds, and zero or a negative value keeps the button hidden until the result. The notice text is a field as well, so a caller can word it differently. Existing callers do get the new behaviour without asking, and that is the purpose of the change.

Take a request that is still unanswered when `waitTimer` reaches 15 and `dotIndex` is 3. Under the present lines the label reads "Unpublishing mod..." and the button is hidden, exactly as it was seconds earlier. Under the new lines the label has the same first line, followed by a second line saying that the workshop is taking a while and that the window can be closed, and the button is active. With `dismissDelay` at 0, the label and the button stay as they are today for the same wait. An answer that comes after 3 seconds also looks the same as before, because the notice never appears.

Now take mod A dismissed at 20 seconds and mod B's window opened afterwards. When A's result arrives, the present handler would set `publishComplete` in B's window. With the new check, B's window returns early because A's entry is not its own, and the static handler finds A in the list and calls `OnUnpublish` on it. B keeps waiting for its own result.

Dismissing also has to stop the waiting coroutine. Until now the coroutine had normally finished by the time the button could be clicked, whereas it is now still running. If closing does not deactivate the object at once, it could keep writing to the label and even survive into the next opening. I keep the `Coroutine` that `StartCoroutine` returns and stop only that one, since `StopAllCoroutines` could also interrupt whatever the base window runs for its closing.

Some limits remain. The static handler calls `OnUnpublish` whatever the `EResult` is, because the present handler does so too, and this is not the place to change that rule. A failure that arrives after dismissal is not shown to the player. It also has to be checked that the manager can hold two outstanding requests, since a manager that tracks only one would probably lose the first answer.

A test should pin down that the button is inactive just below the delay and active once it is reached, and that a delay of zero never reveals it early. It should also cover a late result after dismissal, which must call `OnUnpublish` exactly once, a result for another entry, which must leave the open window waiting, and a retry of a dismissed mod, which must record only the first answer.

@@ -3,9 +3,12 @@
  * window listens to WorkshopManager.onModUnpublishComplete while enabled. Once opening completes,
  * it sends the request and starts a coroutine that animates dots on the message until the callback
  * sets publishComplete. It then shows success or the name of the Steam EResult and reveals the OK
- * button, which closes the window.
+ * button, which closes the window. When the result takes longer than dismissDelay, the OK button is
+ * revealed early. Closing the window then leaves the request running, and a static handler lets the
+ * mod entry record the result once it arrives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MiroRix;
 using MiroRix.UI;
 using UnityEngine;
@@ -17,6 +20,15 @@
     public ulong publishedFileId;
     public ModEntry modEntry;
     public string message = "Unpublishing mod";
+    /// <summary>
+    /// Seconds of waiting after which the player may close the window without a result. Zero or less
+    /// keeps the window open until the result arrives.
+    /// </summary>
+    public float dismissDelay = 15f;
+    /// <summary>
+    /// Shown below the progress text once dismissDelay has passed.
+    /// </summary>
+    public string slowMessage = "The workshop is taking a while. You can close this window, the request will keep running.";
 }
 
 public class UnpublishingModWindow : ProjectRomeWindow
@@ -36,6 +48,18 @@
     private int dotIndex;
     private float dotTimer;
 
+    /// <summary>
+    /// Entries whose window was closed before their result arrived.
+    /// </summary>
+    private static readonly List<ModEntry> dismissedEntries = new List<ModEntry>();
+
+    /// <summary>
+    /// True from sending the request until its result arrives or the player dismisses the window.
+    /// </summary>
+    private bool requestPending;
+    private float waitTimer;
+    private Coroutine waitRoutine;
+
     protected override void Enable()
     {
         base.Enable();
@@ -50,9 +74,13 @@
 
     /// <summary>
     /// Lets the mod entry record the withdrawal, then hands the result to the waiting coroutine.
+    /// Results that do not belong to this window's pending request are ignored.
     /// </summary>
     private void WorkshopManagerOnScenarioUnpublishComplete(ModEntry modEntry, ulong publishedId, EResult result)
     {
+        if (!requestPending || !modEntry.Equals(param.modEntry)) return;
+
+        requestPending = false;
         modEntry.OnUnpublish();
         publishComplete = true;
         this.result = result;
@@ -79,6 +107,13 @@
             string str = messageLbl.text = "Unpublishing mod";
             for (int i = 0; i < dotIndex; i++)
                 str += ".";
+
+            waitTimer += Time.unscaledDeltaTime;
+            if (param.dismissDelay > 0f && waitTimer >= param.dismissDelay)
+            {
+                str += "\n" + param.slowMessage;
+                okButtonGameObject.SetActive(true);
+            }
             messageLbl.text = str;
             yield return null;
         }
@@ -102,6 +137,8 @@
         publishComplete = false;
         dotIndex = 0;
         dotTimer = 0f;
+        waitTimer = 0f;
+        requestPending = false;
 
         okButtonGameObject.SetActive(false);
         return base.ProcessOpen(parameters);
@@ -110,14 +147,43 @@
     protected override void OnOpenComplete()
     {
         base.OnOpenComplete();
+        // Opening the window again for a dismissed mod is a retry, so this window owns its next result.
+        dismissedEntries.Remove(param.modEntry);
+        requestPending = true;
         // The request is sent before the coroutine starts.
         ResourceSingleton<WorkshopManager>.Instance.UnpublishMod(param.modEntry, param.publishedFileId);
-        StartCoroutine(UnpublishGame());
+        waitRoutine = StartCoroutine(UnpublishGame());
     }
 
     public void ClickOK()
     {
+        if (requestPending) DismissPendingRequest();
         CloseSelf();
+    }
+
+    /// <summary>
+    /// Stops waiting and leaves the result to the static handler, which outlives this window.
+    /// </summary>
+    private void DismissPendingRequest()
+    {
+        requestPending = false;
+        StopCoroutine(waitRoutine);
+        dismissedEntries.Add(param.modEntry);
+        // Unsubscribing first keeps the handler from being subscribed twice.
+        WorkshopManager.onModUnpublishComplete -= OnDismissedUnpublishComplete;
+        WorkshopManager.onModUnpublishComplete += OnDismissedUnpublishComplete;
+    }
+
+    /// <summary>
+    /// Lets a mod entry record its withdrawal after its window was dismissed.
+    /// </summary>
+    private static void OnDismissedUnpublishComplete(ModEntry modEntry, ulong publishedId, EResult result)
+    {
+        if (!dismissedEntries.Remove(modEntry)) return;
+
+        if (dismissedEntries.Count == 0)
+            WorkshopManager.onModUnpublishComplete -= OnDismissedUnpublishComplete;
+        modEntry.OnUnpublish();
     }
     
 }
